Closing a note waits for its background work, but only for the work already running when the wait begins. Whatever a tab starts during that wait is ignored, so the note can go on closing while something still runs. A service added by code from another screen is never counted as the note's work at all.

Waiting should end only when nothing is left, including work begun meanwhile and services being added, and the note should then report itself idle. It should show as busy while a service is added. A failure must still reach whoever waits, once everything has ended.

The whole matter turns on what WaitOnThreads promises. Its summary says it waits until the background work of the tabs has ended, but the body copies the keys of runningTasks into an array under the lock and awaits Task.WhenAll on that array. It is a snapshot: anything that reaches AddTask one moment later is in the dictionary but not in the array, and the method returns without regard to it.

This matters because the close of a note awaits WaitOnThreads and then carries on, for instance with completing a refill taken from the history. That code reads the return of the wait as "nothing is running any more". Work that ends by starting more work is an ordinary pattern for a tab, and it is exactly the case the snapshot misses.

Take a concrete run. Task A is registered, the wait begins, and when A ends the tab registers B. Under the present lines pending is { A }, WhenAll finishes with A, and the caller goes on while B runs. Under the new lines the wait holds { A } first, AddTask puts B into the same wait, the next round takes { B }, and only the round after that comes up empty and lets the caller go.

There is a second, smaller gap at the end of the wait. A finished task leaves the dictionary through t.ContinueWith(RemoveTask), which is a separate continuation from the one that completes WhenAll. Nothing orders the two for the waiter, so it can resume while an ended task is still listed. Calling RemoveTask for every task of a finished round closes that; the continuation that comes later finds nothing to remove, and Dictionary.Remove is content with that.

The simplest fix would be to repeat the snapshot until the dictionary is empty. I decide against it because of failures. A task that is added during a round and fails before the round ends is taken out of runningTasks by its own continuation, so the next snapshot never sees it and its exception goes unnoticed by the waiter. Today a failure among the awaited tasks does come out of WaitOnThreads, and late work deserves the same treatment.

So each wait gets its own list. OpenWait fills it with the current keys and enters it in openWaits under the same lock that guards runningTasks, and AddTask appends the new task to every open list inside that lock as well. A task is therefore either in the opening copy or appended afterwards; there is no moment in between where it could slip past. Two waits running at once each have their own list and do not take work from each other.

Ending the wait has to be just as tight. TakeWorkOfWait copies and clears the list, and when it finds the list empty it takes it out of openWaits before releasing the lock. Deciding that a wait is over in one lock and unregistering it in another would leave room for a task to be appended to a list that nobody reads again. Since every task the wait took has been passed to RemoveTask by then, nothing registered is left at that moment.

Failures need care because the loop must go on after one. Awaiting WhenAll throws as soon as its whole round has ended, so I catch that, remember the round's task in firstFailed, and keep draining. After the last round I await the remembered task again, which rethrows the original exception rather than a wrapped one. Cancellation takes the same path, because the awaited task then throws its cancellation exception.

For one failing task and no late work the caller gets what it gets now: all of the tasks end, then the exception arrives. The difference appears only with late work. If A fails and B is added in the meantime, the present lines throw as soon as the snapshot is done, while the new ones let B end first and then throw A's exception. If B fails too, A's is the one passed on, since it belongs to the earlier round.

AddServiceHandleError is the other half. It awaits CreateVisitProcedureAsync on the note's own ObjectContext and Visit, yet never tells the note about it. The Vim panel calls it, and a user who closes the note in that interval has a procedure being created on a visit that is already being wound up. Holding on to the returned task and passing it to AddTask before awaiting it makes it part of the work that is waited for. With the code 99213 the description is "Adding procedure code 99213", while the returned text is still "Procedure code 99213 added".

I register only the creation, not the code lookup before it. FindFirst is synchronous, so no close can run in the middle of it on the same thread, and a code that is not found returns its message without the note ever becoming busy. The result for a creation that yields nothing also stays null. If the creation fails, the calling screen gets the exception as before, and a close that is waiting at that moment gets it too, which is how any other registered work behaves.

One hazard comes with waiting for late work: a task that itself awaits WaitOnThreads and is registered with AddTask would end up waiting for its own end. In the present code that could pass if it took its snapshot before it was registered. I state the rule in the summary of WaitOnThreads. The close itself is probably not registered as work, but that and the inside of CreateVisitProcedureAsync still have to be checked for such a wait.

RemoveTask is public, so a tab may take a task off the list early. A wait that already holds the task goes on waiting for it, which matches the present snapshot, and I say so in a comment because it is now visible for late work too. The signatures of AddTask, RemoveTask, WaitOnThreads and AddServiceHandleError stay as they are, and runningTasks keeps its name and type for the other parts of the class.

A test can pin this down with TaskCompletionSource instances instead of real tabs. Register A, start the wait, register B, complete A and assert that the wait is still open; then complete B and assert that it ends and that IsTaskBusy is null right afterwards. A second case lets B fail while A is still running and expects B's exception only after A has ended. A third starts adding a service and checks that the note is busy until the procedure is there.

@@ -22,8 +22,14 @@
         /// <summary>Set when the note was opened to complete a refill taken from the history only.</summary>
         protected RefillFromHxOnlyRequest refillFromHxOnlyRequest;
 
-        /// <summary>Background work of the note's tabs, with a description of each, until it ends.</summary>
+        /// <summary>Background work of the note and its tabs, with a description of each, until it ends.</summary>
         private readonly Dictionary<Task, string> runningTasks = new Dictionary<Task, string>();
+
+        /// <summary>
+        /// The waits of WaitOnThreads under way, each with the work it has yet to wait for. Guarded
+        /// by the lock on runningTasks, like the work itself.
+        /// </summary>
+        private readonly List<List<Task>> openWaits = new List<List<Task>>();
 
         public event EventHandler CaptionChanged;
 
@@ -105,13 +111,24 @@
             return this.refillFromHxOnlyRequest != null;
         }
 
+        /// <summary>
+        /// Registers background work of the note until it ends. A wait that is already under way
+        /// waits for this work too.
+        /// </summary>
         public void AddTask(Task t, string taskDescription) {
             lock (this.runningTasks) {
                 this.runningTasks[t] = taskDescription;
+                foreach (List<Task> wait in this.openWaits) {
+                    wait.Add(t);
+                }
             }
             t.ContinueWith(RemoveTask);
         }
 
+        /// <summary>
+        /// Takes the work off the list of running work. A wait that already holds it still waits
+        /// for its end, so that a failure is not lost.
+        /// </summary>
         public void RemoveTask(Task t) {
             lock (this.runningTasks) {
                 this.runningTasks.Remove(t);
@@ -127,13 +144,60 @@
             }
         }
 
-        /// <summary>Waits until the background work of the tabs has ended.</summary>
+        /// <summary>
+        /// Waits until the background work of the note has ended, also the work that is added while
+        /// waiting. A failure is thrown once all work has ended, the first one when there are more.
+        /// Work registered with AddTask must not wait here itself: it would wait for its own end.
+        /// </summary>
         public async Task WaitOnThreads() {
-            Task[] pending;
+            List<Task> wait = OpenWait();
+            Task firstFailed = null;
+
+            Task[] pending = TakeWorkOfWait(wait);
+            while (pending.Length > 0) {
+                Task round = Task.WhenAll(pending);
+                try {
+                    await round;
+                }
+                catch (Exception) {
+                    // thrown below, when the work added in the meantime has ended as well
+                    firstFailed = firstFailed ?? round;
+                }
+
+                // the continuation of AddTask may not have run yet; the note is idle after the wait
+                foreach (Task ended in pending) {
+                    RemoveTask(ended);
+                }
+                pending = TakeWorkOfWait(wait);
+            }
+
+            if (firstFailed != null) {
+                await firstFailed;
+            }
+        }
+
+        /// <summary>Begins a wait with the work running now; AddTask gives it the work added later.</summary>
+        private List<Task> OpenWait() {
             lock (this.runningTasks) {
-                pending = this.runningTasks.Keys.ToArray();
-            }
-            await Task.WhenAll(pending);
+                List<Task> wait = new List<Task>(this.runningTasks.Keys);
+                this.openWaits.Add(wait);
+                return wait;
+            }
+        }
+
+        /// <summary>
+        /// Takes the work the wait has yet to wait for. When there is none the wait is over and
+        /// gets no more work, in the same lock, so that no work is added to it unseen.
+        /// </summary>
+        private Task[] TakeWorkOfWait(List<Task> wait) {
+            lock (this.runningTasks) {
+                Task[] pending = wait.ToArray();
+                wait.Clear();
+                if (pending.Length == 0) {
+                    this.openWaits.Remove(wait);
+                }
+                return pending;
+            }
         }
 
         /// <summary>The control shown on the selected tab, or null.</summary>
@@ -180,6 +244,7 @@
         /// <summary>
         /// Adds the procedure with this code to the visit, performed (SP) or ordered (SO). Returns
         /// a "not found" message when no procedure has the code, null when it was not added.
+        /// The note is busy while the procedure is being added, and closing it waits for that.
         /// </summary>
         public async Task<string> AddServiceHandleError(string procCode, bool isSPWorkList) {
             ListProcedure procedure = new ListProcedureFactory(this.visitNote.ObjectContext).FindFirst("Code = {0}", procCode);
@@ -188,8 +253,11 @@
             }
 
             IVisitProcedureHelper helper = PrmApplication.ApplicationContext.DependencyService.GetInstance<IVisitProcedureHelperFactory>().Create(this, this);
-            VisitProcedure added = await helper.CreateVisitProcedureAsync(this.visitNote.ObjectContext, this.visitNote.Visit, Guid.Empty,
+            var adding = helper.CreateVisitProcedureAsync(this.visitNote.ObjectContext, this.visitNote.Visit, Guid.Empty,
                 procedure, procedure.ShortDescription, Guid.Empty, isSPWorkList);
+            AddTask(adding, "Adding procedure code " + procCode);
+
+            VisitProcedure added = await adding;
             return added == null ? null : "Procedure code " + procCode + " added";
         }
 
